When a grid search, sort or refresh does not do what the user expects, nothing explains why. A search that produces no filter, or runs before data is loaded, simply stops. A sort on a column the table lacks is ignored. A refresh hides how many rows were fetched, filtered out or merged as duplicates. We want these outcomes to appear in the application's trace output, identifying the grid concerned, so support can tell a data problem from a filter problem. The text users type must not be written out, and grid behaviour must stay unchanged.

The shared search, sort and refresh paths have several outcomes that look the same from outside. In OnSearchValueChanged a null filter returns at once, and so does a null _dataSet. In OnBeforeSortChange the Sort is assigned only when the first table contains _selectedColumnKey, and there is no else branch. RefreshDataAsync sets a RowFilter, may replace the table with a reduced copy, and says nothing about either. Someone facing a grid that does not react, or that shows too few rows, has only a debugger to go on.

The need is therefore not an error report but a record of decisions. None of these cases is a failure to be thrown: a missing sort column leaves the old order in place, and a search that cannot build a filter leaves the current rows. I keep all of that and only make each decision observable.

For the output I use System.Diagnostics.Trace. These lines give no sign of a logging service, and pulling one through the constructor would touch every derived controller. Trace is in the standard library, needs one using directive, and leaves listeners to the application's own setup. A single private helper, TraceGrid, prefixes GetType().Name, because the base class name would be useless when many grids share this code. Being private, it adds nothing for derived classes to see. I mark it Conditional("TRACE"), so a build without that symbol skips the calls along with the string building. The single-string overloads of TraceWarning and TraceInformation do no formatting, so a brace in a filter or column name cannot cause a format exception.

I place the message about an unusable search inside GetFilterString, just before it returns, and not beside the null check in OnSearchValueChanged. At that point the column type is at hand, and the type is usually what explains the refusal. There is a second benefit: ItemsGridController overrides OnSearchValueChanged but still calls GetFilterString, so it gets the same explanation. Suppose GetFilterString gives up on the text "12a" for an Int32 column named Qty, as the comment on unparseable cases suggests. Today the search returns in silence. With the new lines the trace has a warning ending in "no search filter for column 'Qty' of type System.Int32 in match mode 0". I fall back to "unknown" if the type is null.

A search that does run can widen twice, and today nothing says how far it went. I keep a small searchMode variable, set to 1 or 2 just before the corresponding attempt, and write one message at the end. Take the text "AB" against the values "ABC" and "XAB" with no other filter. Equality leaves no rows and the prefix attempt leaves "ABC", so the grid shows one row both before and after. The difference is the message "ended in match mode 1 with 1 rows". I considered folding the three attempts into a loop, which would carry the mode for free, but that rewrites working control flow for the sake of a diagnostic.

The typed text stays out of every search message. Grids such as the customers one probably get names typed into them, and trace listeners may write to files. Column, type, mode and row count are enough to reproduce a case. The refresh message does include the RowFilter, since at that point it is composed only of BasicFilter and BaseBasicFilter; those are probably set by program code, and they are exactly what one needs when rows are missing.

On refresh, the filter message has to come before the SyncGuid step, because the replacement table has its own view without that filter. With ten fetched rows of which four satisfy the example filters, it reads "refresh fetched 10 rows, 4 pass filter 'Inactive = 0 AND (StoreID = 3)'". Today the same refresh shows four rows and no hint about the other six.

For the duplicate step I read the filtered count before RemoveAt, since afterwards the old table is no longer in the set. I also hold the copied table in a local and count its rows directly, because Tables.Add appends and index 0 need not be that copy if the DataSet has further tables. The copy is still made after the removal, so the sequence of operations is the same. Five filtered rows over three SyncGuid values give "kept 3 of 5 rows".

Some limits remain. WorksheetGridController overrides OnBeforeSortChange and ItemsGridController overrides the parameterless refresh, so they emit the base messages only where they reach the base code; that still has to be checked. A blank search on an empty grid can also run through all three modes and report mode 2 with 0 rows, which is accurate if slightly odd. Skipped requests are warnings and normal outcomes are information, so a listener can filter them.

A test can attach a listener to Trace.Listeners and drive a small derived controller. It should pin down the warning for an unusable filter, the one for a search before loading, the final mode and count for "AB", the warning for a missing sort column with Sort unchanged, and both refresh messages. It should also assert that the typed text never appears, and that RowFilter, Sort and the bound source are what they are today.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -367,8 +368,32 @@
                     lFilterString = filter + String.Format(" Convert({0} , System.String)  LIKE '%{1}%'", _selectedColumnKey.ToSqlColumnNamedFormat(), dataValue);
                 }
             }
+            if (lFilterString == null)
+            {
+                TraceGrid($"no search filter for column '{_selectedColumnKey}' of type {focusColumnType?.FullName ?? "unknown"} in match mode {iSearchCount}", true);
+            }
             return lFilterString;
         }
+
+        /// <summary>
+        /// Writes one line to the application's trace listeners, prefixed with the concrete
+        /// controller name. A warning marks a request that was not carried out. Callers leave the
+        /// typed search text out on purpose, since it may hold personal data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceGrid(string message, bool isWarning = false)
+        {
+            var line = GetType().Name + ": " + message;
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
         /// <summary>
         /// Tries equality first, then a prefix match when no rows remain, then a contains match,
         /// and stops at the first mode that leaves rows. Each attempt sets the RowFilter and
@@ -381,7 +406,15 @@
             // A null filter comes from GetFilterString's unparseable or unsupported cases, and the
             // current RowFilter is then left unchanged.
             if (lFilterString == null) return; //Search Text is Blank then stop Filtering.
-            if (_dataSet == null) return; //Dataset Empty need to refresh Grid so retrun
+            if (_dataSet == null) //Dataset Empty need to refresh Grid so retrun
+            {
+                TraceGrid($"search on column '{_selectedColumnKey}' skipped, no data loaded yet", true);
+                return;
+            }
+
+            // The last match mode tried, numbered as in GetFilterString: 0 is equality, 1 is prefix
+            // and 2 is contains. It is only reported in the trace.
+            var searchMode = 0;
 
             // The search filter already contains BasicFilter when that is set, and
             // CombineFilterAndSearch adds BasicFilter in front of it again.
@@ -390,6 +423,7 @@
 
             if (_dataSet.Tables[0].DefaultView.Count == 0)
             {
+                searchMode = 1;
                 lFilterString = GetFilterString(1, _selectedColumnKey);
                 if (lFilterString == null)
                 {
@@ -400,6 +434,7 @@
             }
             if (_dataSet.Tables[0].DefaultView.Count == 0)
             {
+                searchMode = 2;
                 lFilterString = GetFilterString(2, _selectedColumnKey);
                 if (lFilterString == null)
                 {
@@ -408,6 +443,8 @@
                 _dataSet.Tables[0].DefaultView.RowFilter = CombineFilterAndSearch(lFilterString);
                 _viewModel.GridDataSource = _dataSet.Tables[0].DefaultView;
             }
+
+            TraceGrid($"search on column '{_selectedColumnKey}' ended in match mode {searchMode} with {_dataSet.Tables[0].DefaultView.Count} rows");
         }
 
         /// <summary>
@@ -481,6 +518,10 @@
                 _dataSet.Tables[0].DefaultView.Sort =
                     $"{_selectedColumnKey}{(_isSelectedColumnDesc ? " DESC" : "")}";
             }
+            else
+            {
+                TraceGrid($"sort skipped, the table has no column '{_selectedColumnKey}'; sort stays '{_dataSet.Tables[0].DefaultView.Sort}'", true);
+            }
             _viewModel.GridDataSource = _dataSet.Tables[0].DefaultView;
         }
 
@@ -512,6 +553,9 @@
                 // Base "StoreID = 3" give "Inactive = 0 AND (StoreID = 3)".
                 _dataSet.Tables[0].DefaultView.RowFilter = BasicFilter + (String.IsNullOrEmpty(BaseBasicFilter) ? "" : " AND (" + BaseBasicFilter + ")");
             }
+
+            // Traced before the duplicate removal below, whose replacement table has no RowFilter.
+            TraceGrid($"refresh fetched {_dataSet.Tables[0].Rows.Count} rows, {_dataSet.Tables[0].DefaultView.Count} pass filter '{_dataSet.Tables[0].DefaultView.RowFilter}'");
 
 
             // This applies only when the table has a SyncGuid column and the filter mentions taxid
@@ -525,8 +569,11 @@
                                            select r.First();
                 if (assortedVendorStores.Any())
                 {
+                    var filteredCount = _dataSet.Tables[0].DefaultView.Count;
                     _dataSet.Tables.RemoveAt(0);
-                    _dataSet.Tables.Add(assortedVendorStores.CopyToDataTable());
+                    var distinctRows = assortedVendorStores.CopyToDataTable();
+                    _dataSet.Tables.Add(distinctRows);
+                    TraceGrid($"duplicate removal by SyncGuid kept {distinctRows.Rows.Count} of {filteredCount} rows");
                 }
             }
 
